When a foreign key is edited in the workspace, nobody can see which primary key fields of the related table its own fields will pair with. The view model holds those related fields privately, and for a new key or a changed related table it reads them only at the moment the descriptor is built. A user lining up foreign key fields is therefore working blind. The view model should show the related table's key fields in pairing order, and on request it should read them now through the current connection, so the view can display them and refresh them.

Today the view model keeps the related side of a foreign key in `relatedFieldDescriptors`, a private dictionary keyed by position. It gets a value in two ways only. The descriptor constructor copies `fkd.RelatedFieldDescriptors` from a source foreign key. Otherwise `GetBLLObject` falls back to `RelatedKey()` through `relatedFieldDescriptors ?? RelatedKey()`. Setting `RelatedTableName` nulls the dictionary. Nothing outside the class can read it, so a view never shows what the foreign key's fields will be paired with, even though the class comment says the pairing is by order.

That is the gap. A maintainer editing the `FieldDescriptors` list of a foreign key has to know the order of the related primary key by heart. The first moment the related key is actually looked up is inside `GetBLLObject`, which is too late to help. The result of that lookup is also thrown away, because it is passed straight into the `ForeignKeyDescriptor` constructor and never stored.

I want two things. The first is a read-only collection of field view models for the related key, sorted by key in the same way the constructor sorts the relation's own fields, so a view can lay the two lists side by side. The second is a public way to read the key now through the current connection, so the collection can be filled for a new relation and after the related table changes. I am naming these `RelatedFields` and `LoadRelatedKey`, because a view has to bind to the first and call the second.

The collection should follow the dictionary, not replace it. The dictionary stays the source that `GetBLLObject` uses. I keep a private `ObservableCollection<FieldDescriptorViewModel>` named `relatedFields` and expose it through a `ReadOnlyObservableCollection` built once in the base constructor. A view can watch it for changes but cannot add to it, which fits, because the related key belongs to another table and is not edited here. `System.Collections.ObjectModel` is already imported, so no new using is needed. The readonly wrapper field is assigned in the parameterless constructor, and the descriptor constructor chains to it through `: this(serviceCatalog)`, so both paths get it.

One private helper, `FillRelatedFields`, rebuilds the collection from whatever `relatedFieldDescriptors` holds. It clears the collection first and leaves it empty when the dictionary is null. Otherwise it adds `new FieldDescriptorViewModel(fd)` for each value ordered by key. That is the same construction and the same `OrderBy(kv => kv.Key)` the constructor already uses for `fieldDescriptors`, so both lists pair position by position. The descriptor constructor calls it right after copying the foreign key's related fields. For any relation that is not a foreign key, both related members stay null and the collection stays empty, and I extend the existing comment to say so. The `RelatedTableName` setter already drops the dictionary because it belongs to the old table, so it also clears the collection. Otherwise a view would keep showing the old table's key after the table changes.

`LoadRelatedKey` sets `relatedFieldDescriptors` to `RelatedKey()` and then refills the collection. If no related table name is set, it sets the dictionary to null instead of asking `RetrieveDescriptor` about a null or empty name, and the collection ends up empty. Calling it again reads the key again, which gives the view a refresh for the case where the related table's key has changed since the relation was loaded. I considered filling the collection automatically in the `RelatedTableName` setter. I rejected that because a setter bound to a text box would hit the connection on every keystroke, and because the lookup depends on whichever connection is current, which the caller should choose the moment of.

One behaviour follows on purpose and callers can notice it. Once `LoadRelatedKey` has run, `relatedFieldDescriptors` is no longer null, so `GetBLLObject` uses the held key instead of reading it again at build time. That is the point: what the user saw is what gets built. Without a call to `LoadRelatedKey`, nothing changes. A new relation, or one whose related table was just changed, still reaches `RelatedKey()` inside `GetBLLObject` exactly as now. I do not make `GetBLLObject` store its own lookup, because that would quietly change which connection a later build reads from.

`RelatedKey()` itself stays the same, including its habit of returning an empty dictionary for an unknown table. So `LoadRelatedKey` on a table that does not exist yields an empty but non-null dictionary and an empty collection. A later `GetBLLObject` then builds the foreign key with no related fields, which is what it would have done anyway. Its comment says it uses the connection current when `GetBLLObject` runs. That becomes only half true, so I mend it to name both callers. The header comment at the top says the key is read only when no related fields are held. That stays true of `GetBLLObject`, and I add a sentence about the on-demand read. I also reword the comment on `relatedFieldDescriptors` and the one in the setter so they mention the new source.

Here is an example. A new foreign key gets `RelatedTableName` set to a table whose primary key holds one field at key 0. Today `RelatedFields` does not exist, nothing shows the pairing, and `GetBLLObject` reads the key itself. With the new lines, calling `LoadRelatedKey` holds that one-entry dictionary, `RelatedFields` holds one view model for it, and `GetBLLObject` passes the held dictionary to `ForeignKeyDescriptor`.

A second example. A source foreign key whose related dictionary is {1: B, 0: A} gives `RelatedFields` the order A, B, matching how its own fields are sorted. If the user then changes `RelatedTableName`, the collection becomes empty and the dictionary becomes null, which is the same state as a fresh relation.

Edge cases I keep in mind: `fkd.RelatedFieldDescriptors` might itself be null, and the helper handles that by leaving the collection empty. `RelatedKey()` returns the related primary key descriptor's own `FieldDescriptors` dictionary by reference, just as the constructor already keeps the source foreign key's dictionary by reference, so nothing new is shared. Switching `RelationType` to PrimaryKey leaves any held related fields in place, as it leaves the dictionary today, and `GetBLLObject` ignores them for a primary key.

A test should pin down four things. The constructor fills `RelatedFields` in key order from an unordered source dictionary. Setting `RelatedTableName` empties the collection. `LoadRelatedKey` with no related table leaves it empty without touching the connection. After `LoadRelatedKey`, `GetBLLObject` builds with the loaded fields rather than reading again. The callers that build these view models, either from an existing descriptor or as a new one with a table name and a unique name set, keep compiling and behave as before.

@@ -3,7 +3,8 @@
  * related table and an ordered list of field view models. The descriptor constructor fills these
  * from an existing relation. GetBLLObject builds a new PrimaryKeyDescriptor or
  * ForeignKeyDescriptor from them, and reads the related table's primary key through the current
- * connection only when no related fields are held.
+ * connection only when no related fields are held. LoadRelatedKey reads that key on demand and
+ * shows its fields in order, so a view can pair them with the relation's own fields.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,15 +30,23 @@
         private RelationType relationType = RelationType.PrimaryKey;
         private string relatedTableName;
         /// <summary>
-        /// Copied from a source foreign key. It is null for a new relation and after the related
-        /// table changes, which makes GetBLLObject look the key up again.
+        /// Copied from a source foreign key or read by LoadRelatedKey. It is null for a new
+        /// relation and after the related table changes, which makes GetBLLObject look the key up
+        /// again.
         /// </summary>
         private IDictionary<int, IFieldDescriptor> relatedFieldDescriptors;
         private ObservableCollection<FieldDescriptorViewModel> fieldDescriptors = new ObservableCollection<FieldDescriptorViewModel>();
+        /// <summary>
+        /// View models of the held related fields, sorted by key. Empty whenever
+        /// relatedFieldDescriptors is null.
+        /// </summary>
+        private readonly ObservableCollection<FieldDescriptorViewModel> relatedFields = new ObservableCollection<FieldDescriptorViewModel>();
+        private readonly ReadOnlyObservableCollection<FieldDescriptorViewModel> relatedFieldsView;
 
         public RelationDescriptorViewModel(IServiceCatalog serviceCatalog)
             {
             this.serviceCatalog = serviceCatalog;
+            relatedFieldsView = new ReadOnlyObservableCollection<FieldDescriptorViewModel>(relatedFields);
             Title = name;
             }
 
@@ -53,12 +62,13 @@
             foreach (IFieldDescriptor fd in BLLRef.FieldDescriptors.OrderBy(kv => kv.Key).Select(kv => kv.Value))
                 fieldDescriptors.Add(new FieldDescriptorViewModel(fd));
             // Only a foreign key carries a related table and related fields. For any other
-            // relation both stay null.
+            // relation both stay null and RelatedFields stays empty.
             IForeignKeyDescriptor fkd = BLLRef as IForeignKeyDescriptor;
             if (fkd != null)
                 {
                 relatedTableName = fkd.RelatedTableName;
                 relatedFieldDescriptors = fkd.RelatedFieldDescriptors;
+                FillRelatedFields();
                 }
             }
 
@@ -86,9 +96,11 @@
             set
                 {
                 relatedTableName = value;
-                // The held fields belong to the old table, so they are dropped. RelatedKey then
-                // reads the new table's primary key when the descriptor is built.
+                // The held fields belong to the old table, so they are dropped together with their
+                // view models. RelatedKey then reads the new table's primary key when the
+                // descriptor is built, unless LoadRelatedKey reads it first.
                 relatedFieldDescriptors = null;
+                relatedFields.Clear();
                 OnPropertyChanged("RelatedTableName");
                 }
             }
@@ -97,6 +109,27 @@
             {
             get { return fieldDescriptors; }
             set { fieldDescriptors = value; OnPropertyChanged("FieldDescriptors"); }
+            }
+
+        /// <summary>
+        /// The related table's primary key fields, in key order, for display beside
+        /// FieldDescriptors. It stays empty until the fields are copied from a source foreign key
+        /// or read by LoadRelatedKey.
+        /// </summary>
+        public ReadOnlyObservableCollection<FieldDescriptorViewModel> RelatedFields
+            {
+            get { return relatedFieldsView; }
+            }
+
+        /// <summary>
+        /// Reads the related table's primary key through the current connection and holds it, so
+        /// RelatedFields shows it and GetBLLObject uses it instead of reading again. Calling it
+        /// again reads the key afresh. Without a related table nothing is held.
+        /// </summary>
+        public void LoadRelatedKey()
+            {
+            relatedFieldDescriptors = string.IsNullOrEmpty(relatedTableName) ? null : RelatedKey();
+            FillRelatedFields();
             }
 
         public IRelationDescriptor GetBLLObject()
@@ -116,11 +149,22 @@
 
         private IDictionary<int, IFieldDescriptor> RelatedKey()
             {
-            // Uses whichever connection is current when GetBLLObject runs.
+            // Uses whichever connection is current when GetBLLObject or LoadRelatedKey runs.
             IRowDescriptor related = serviceCatalog.GetService<IConnectionsManager>().CurrentConnection.ObjManFacade.RetrieveDescriptor(relatedTableName);
             // An unknown related table yields an empty key rather than null, so the foreign key is
             // still built, with no related fields.
             return related == null ? new Dictionary<int, IFieldDescriptor>() : related.PrimaryKeyDescriptor.FieldDescriptors;
             }
+
+        private void FillRelatedFields()
+            {
+            relatedFields.Clear();
+            if (relatedFieldDescriptors == null)
+                return;
+            // Sorted by key, as the constructor sorts the relation's own fields, so both lists
+            // pair position by position.
+            foreach (IFieldDescriptor fd in relatedFieldDescriptors.OrderBy(kv => kv.Key).Select(kv => kv.Value))
+                relatedFields.Add(new FieldDescriptorViewModel(fd));
+            }
         }
     }
